When a logged exception wraps another one, the log record shows only the outer type and message, so the real cause is missing. Records that include exception details should also show every inner exception on additional lines, with stack traces where those are requested.

When the format has LogMessageFormat.Exception, Format appends exception.GetType().FullName and exception.Message, and nothing in that block looks at InnerException. The wrapper is often the least informative part: a TargetInvocationException or an AggregateException says little about what failed. The stack trace check that follows also concerns only the outer exception, so asking for LogMessageFormat.StackTrace does not reveal where the inner exception was thrown.

Appending exception.ToString() would include the causes, but it would also bring in stack traces when only LogMessageFormat.Exception is set. I therefore keep the existing type and message text and append the inner exceptions right after it, passing on whether stack traces are wanted. I borrow the familiar layout of Exception.ToString(): each cause starts on a new line with " ---> ", and its stack trace comes before that of its wrapper. An end marker separates the two traces.

Take a non-null message and an InvalidOperationException "Order rejected" that wraps an IOException "Disk full", with Exception set and StackTrace not set. Today the block yields ": System.InvalidOperationException: Order rejected" and stops. With the change, a second line follows: " ---> System.IO.IOException: Disk full". An AggregateException holding two failures gets two such lines, because I go through InnerExceptions instead of relying on InnerException alone. Each of those failures is followed by its own causes.

An exception without an inner one produces the same text as before, and so does a format with StackTrace but not Exception, because the new call sits inside the Exception block. An inner exception that was never thrown has a null StackTrace. In that case I skip the trace but still write the end marker, so that the outer trace is not mistaken for the inner one. Such records now span more lines, so any tool that reads the log line by line probably needs a check. Tests should pin down a nested chain, an AggregateException with two entries, both settings of StackTrace, and the unchanged output for a plain exception.

@@ -172,6 +172,7 @@
       if( ( format & LogMessageFormat.Exception ) != 0 && exception != null )
       {
         text.Append( message != null ? ": " : "" ).Append( exception.GetType().FullName ).Append( ": " ).Append( exception.Message );
+        AppendInnerExceptions( text, exception, ( format & LogMessageFormat.StackTrace ) != 0 );
       }
       if( ( format & LogMessageFormat.StackTrace ) != 0 && exception?.StackTrace != null )
       {
@@ -183,6 +184,27 @@
       }
 
       return text.ToString();
+    }
+
+    /// <summary>
+    /// Laid out like Exception.ToString: each inner exception, with its own inner ones, comes before
+    /// the stack trace of the exception that wraps it. An AggregateException can hold several.
+    /// </summary>
+    private static void AppendInnerExceptions( StringBuilder text, Exception exception, bool includeStackTrace )
+    {
+      AggregateException aggregate = exception as AggregateException;
+      int count = aggregate?.InnerExceptions.Count ?? ( exception.InnerException != null ? 1 : 0 );
+      for( int i = 0; i < count; i++ )
+      {
+        Exception inner = aggregate != null ? aggregate.InnerExceptions[ i ] : exception.InnerException;
+        text.Append( Environment.NewLine ).Append( " ---> " ).Append( inner.GetType().FullName ).Append( ": " ).Append( inner.Message );
+        AppendInnerExceptions( text, inner, includeStackTrace );
+        if( includeStackTrace )
+        {
+          text.Append( inner.StackTrace != null ? Environment.NewLine + inner.StackTrace : "" );
+          text.Append( Environment.NewLine ).Append( "   --- End of inner exception stack trace ---" );
+        }
+      }
     }
 
     #endregion Methods
